When a fight in the abattoir ends, the main page data is fetched again and ChangedEvent fires twice for that single reply, so every listener redraws the member list twice with identical data. The same reply also rebuilds the team and the reward list from scratch even when the server repeats what we already hold. This happens after every fight and whenever the page is requested. Listeners should be told once per finished fight, with score, rank and team already up to date, and AbattoirVO and AwardItem should stay the same objects while the server's data for them is unchanged.

The path that matters here is the one that runs after every fight. BattleEnd calls RequestMain and passes a callback that raises ChangedEvent. But RequestMain already hands the team to SetTeam, and SetTeam raises ChangedEvent itself before the callback runs. One reply therefore produces two notifications, one directly after the other, with no state changing between them.

That costs something because of who listens. The abattoir view subscribes its UpdateMember to ChangedEvent, and it initialises member entries from AbattoirVO.memberList. Redrawing UI objects is probably far more expensive than anything the model does with the reply, so the second notification is the first thing to remove.

The second waste is in the reply handling. The award text is split into a new array every time, and the team is mapped from JsonData into a new AbattoirVO every time. Rewards probably change rarely, and a team often comes back exactly as it was, for instance when a player joins one and the page then asks for its main data. Mapping JSON to objects most likely goes through reflection, so skipping it for a repeated team is worthwhile.

The obvious quick fix is to give BattleEnd an empty callback and rely on the event raised inside RequestMain. That works, but it leaves the reason hidden in a side effect of SetTeam, and the next reader may well put the second raise back. I prefer to separate storing from telling: FetchMain stores the whole reply and calls done, RequestMain raises the event and then calls its callback, and BattleEnd passes RaiseChanged as done. Each route then visibly notifies once.

The order inside RequestMain has to survive. Today the listeners run first and the callback second, with currentScore and _myRank assigned before either. The new RequestMain keeps that: FetchMain assigns IsOpen, the awards, the score, the rank and the team, and only then does RaiseChanged run, followed by callback. After a fight, a listener that reads the score still finds the new value on the single notification it gets.

I considered suppressing the event altogether when the team is unchanged. I decide against it, because ChangedEvent after a fight also means that the score moved, and a page that has just subscribed may count on the first notification to draw itself. Skipping it would save more but could leave something stale on screen. Reusing the objects while still raising the event is the safer line.

To recognise a repeated team I compare the text from ToJson with the text the current AbattoirVO was read from. Comparing the JsonData objects themselves would not help, since each reply brings new ones. Writing the text has a cost, and a team that did change now pays for it on top of the mapping. For a team of three that is small, and after a fight it is set against a whole redraw saved. For the awards the raw text is already at hand, so the comparison is nearly free.

Take an award text of "101_5;102_1" arriving in two replies. Under the present lines each reply yields a new array with the entries "101_5" and "102_1". Under the new lines the first reply splits it and the second finds the same text and leaves AwardItem alone. A missing award becomes the empty string, which differs from the initial null in _awardText, so the very first reply still produces an empty array rather than leaving AwardItem null.

Kicking is the case that could go wrong. KickTeam shortens memberList locally, so AbattoirVO no longer matches the text it came from. Suppose the members are 11, 12 and 13, and 13 is kicked and later let back in. The server may then send exactly the text it sent before the kick. If I still held that text, the comparison would succeed and the list would stay at 11 and 12. So KickTeam sets _teamText to null, which forces the next team to be mapped.

Two smaller points concern ReadTeam. When the reply carries no object, both AbattoirVO and _teamText go to null, so a player who leaves and rejoins an identical team gets it mapped again instead of keeping a null team. And _teamText is assigned only after the mapping has succeeded, so a reply that fails to map cannot leave a new text paired with an old team.

What callers can notice is that AbattoirVO and AwardItem may now be the same instances across replies. For code that only reads them this makes no difference. Code elsewhere that changes the team object in place would no longer have its change overwritten by an identical reply; I know of none, but it still has to be checked. I put the reuse into the comment on AbattoirVO so that the expectation is written down.

A test should feed a main reply through the end of a fight and count one ChangedEvent, where today it counts two, with currentScore already new inside the handler. It should check that RequestMain still raises the event once before its callback, that two identical replies keep the same AbattoirVO and AwardItem, and that a changed member or award replaces them. The kick followed by a return of the earlier text deserves its own case, expecting all three members, as does a reply with an empty array in place of the team.

@@ -26,7 +26,8 @@
     public class AbattoirModel : Singleton<AbattoirModel>, IModel
     {
         /// <summary>
-        /// The player's team; null when the player is in none.
+        /// The player's team; null when the player is in none. The object is kept while the server
+        /// repeats the same team, so read it only.
         /// </summary>
         public AbattoirVO AbattoirVO { get; private set; }
 
@@ -41,6 +42,17 @@
 
         private int _myRank;
 
+        /// <summary>
+        /// The text AwardItem was split from; null before the first main reply.
+        /// </summary>
+        private string _awardText;
+
+        /// <summary>
+        /// The server's text AbattoirVO was read from; null when there is no team or when the
+        /// team was changed locally since.
+        /// </summary>
+        private string _teamText;
+
         public SenceCopyTeamVO[] AbattoirTeams { get; private set; }
 
         public event Action ChangedEvent;
@@ -49,16 +61,33 @@
         /// 请求主界面数据
         /// </summary>
         public void RequestMain(Action callback)
+        {
+            FetchMain(() =>
+            {
+                RaiseChanged();
+                callback();
+            });
+        }
+
+        /// <summary>
+        /// Fetches and stores the main page data without telling the listeners; that is left to
+        /// done, so that each reply is announced only once.
+        /// </summary>
+        private void FetchMain(Action done)
         {
             HTTP.JsonAct("?act=Abattoir.main", null, (ret) =>
             {
                 IsOpen = (bool)ret.data["isOpen"];
                 string award = ret.data["award"] != null ? (string)ret.data["award"] : string.Empty;
-                AwardItem = award.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                if (award != _awardText)
+                {
+                    AwardItem = award.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    _awardText = award;
+                }
                 currentScore = (int)ret.data["score"];
                 _myRank = (int)ret.data["rank"];
-                SetTeam(ret.data["teamInfo"]);
-                callback();
+                ReadTeam(ret.data["teamInfo"]);
+                done();
             });
         }
 
@@ -116,7 +145,10 @@
             HTTP.JsonAct("?act=Abattoir.kick", form, (ret) =>
             {
                 AbattoirVO.memberList = AbattoirVO.memberList.Where(member => member.uid != uid).ToArray();
-                if (ChangedEvent != null) ChangedEvent();
+                // The list no longer matches the server's text: if the member comes back, the
+                // same text has to be read again.
+                _teamText = null;
+                RaiseChanged();
             });
         }
 
@@ -229,14 +261,12 @@
         }
 
         /// <summary>
-        /// 战斗结束: the score moved, so the main page is fetched again.
+        /// 战斗结束: the score moved, so the main page is fetched again and the listeners are told
+        /// once.
         /// </summary>
         private void BattleEnd()
         {
-            RequestMain(() =>
-            {
-                if (ChangedEvent != null) ChangedEvent();
-            });
+            FetchMain(RaiseChanged);
         }
         #endregion
 
@@ -254,11 +284,35 @@
         }
 
         /// <summary>
-        /// The server sends an empty array for no team, so only an object is read as one.
+        /// Stores the team of a reply and tells the listeners.
         /// </summary>
         private void SetTeam(JsonData teamInfo)
         {
-            AbattoirVO = teamInfo != null && teamInfo.IsObject ? teamInfo.GetType<AbattoirVO>() : null;
+            ReadTeam(teamInfo);
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// The server sends an empty array for no team, so only an object is read as one. A team
+        /// with the same text as the current one is not mapped again.
+        /// </summary>
+        private void ReadTeam(JsonData teamInfo)
+        {
+            if (teamInfo == null || !teamInfo.IsObject)
+            {
+                AbattoirVO = null;
+                _teamText = null;
+                return;
+            }
+
+            string text = teamInfo.ToJson();
+            if (text == _teamText) return;
+            AbattoirVO = teamInfo.GetType<AbattoirVO>();
+            _teamText = text;
+        }
+
+        private void RaiseChanged()
+        {
             if (ChangedEvent != null) ChangedEvent();
         }
     }
